Several game tests would still pass if the behaviour their names promise were broken. A spell could vanish the moment it is cast and the "active for its time" test would not notice. A cancelled spell could be charged. A refused building could switch itself on. The inside-spell test never shows that an enemy with no spell on it moves faster or takes less damage. The empty-name save and the restart are only half checked. Each of these tests should also check the state that proves the claim, without loosening any existing assertion.

These tests drive whole games, and most of them assert on the final numbers: money, score, level, or whether an object is null. That is sound when the final number can only come out right if the behaviour happened. In several places, though, a wrong game would give the same end state. A check that cannot fail when the feature is broken is a bug in the test, so I want each of those tests to also pin down the state in between that its name promises.

The clearest case is the spell duration in ASpellIsChargedColouredActiveForItsTimeAndItsButtonCoolsDown. Today it runs 30.1 seconds and then asserts spell == null. If the freeze spell destroyed itself one frame after being cast, that assertion would still hold. The name says the spell is active for its time, and nothing checks that it is still there partway through. I will split the 30.1 seconds into 29 and 1.1. At 29 seconds the spell must still exist, still carry the Color32(0, 138, 255, 60) tint, and still leave the button locked. After the extra 1.1 seconds it must be gone. The total elapsed time stays 30.1, so the later Run(89) and Run(1) still bracket the cooldown window between 119.1 and 120.1 seconds, and the comment about the window stays true. I only rewrite the first half of that comment, from "a little under 30.1" to "between 29 and 30.1", because that is now what is asserted.

I chose 29 seconds and not something tighter like 29.9 on purpose. The existing comment only promises "a little under 30.1", and the cooldown window shows the test tolerates about a second of frame slack. A lower bound of 29 catches a spell that dies early, without betting on the exact frame it expires.

Next is the cancelled spell in ABuyIsRefusedWithoutTheMoneyAndNoRemovesTheBuildingFree. The building half of that test checks three things after No: the object is gone, the money stays 20, and placing mode ends. The spell half only checks placing mode. Suppose No on a spell left the spell object in the scene, or charged its 50. The money would then read 70 instead of 120 and the test would still pass. I will capture the GameObject that Place returns, as the building half already does, and assert that it is null and that the money is still 120, which is 20 plus the 100 added. That makes the spell half mirror the building half, which is what the name "No removes ... free" claims.

In the same test I also want the range circle checked. ABuildingIsRefused... shows that a building being placed puts a RangeRadius transform in the scene. After No destroys the unconfirmed archer, nothing currently shows the circle went with it. Asserting Find<Transform>("RangeRadius") is null there matches how the other test checks the circle's absence after a successful placement.

ABuildingIsRefusedWhileOverlappingThenDraggedClearPlacedAndCharged has a related gap. After the refused OK it checks the money and the red tint, but not that the building stayed inactive. A game that activated the building without charging for it would pass. I add Assert.False on IsBuildingActive and re-check that RangeRadius is still shown, since the building is still being placed. After the final placement the test checks activity and the missing circle, but not that the red refusal tint was lifted. I will assert that the colour is no longer Color(1, 0, 0, 0.6f). I use NotEqual because the test nowhere states the normal colour, and I do not want to invent one.

InsideActiveSpellsFreezeSlowsFireBurnsAndDecreaseDefenceHardensHits has the weakest structure. Its comments compare against values the test never measures. They say the frozen enemy covers 0.85 times 0.5 and that the bullet "does 1 elsewhere". If enemy_16 simply walked at 0.425 everywhere, or every bullet did 1.5, the freeze and the weakening would be credited with effects they do not have. The ASupportBuildingRaisesThePowerOfBulletsFiredNearIt test already uses a before-and-after control for the support building, and I want the same here. I spawn a fourth enemy_16 at -5, -3. That is six units straight below the freeze spell at -5, 3, and further still from the spells at 0, 3 and 5, 3. The spells are spaced five apart on purpose so each enemy stands in only one, so six units is clear of all of them.

With that control, the second after the first Engine.Frame must move the outside enemy 0.85 to two decimals and leave its health unchanged. In the bullet phase I fire a bullet_1 from two units below the control at the control. That is the same geometry as the existing shot from 5, 1 at the weakened enemy at 5, 3, and it shares the existing Run(0.5f). The control must lose exactly 1 while the weakened enemy loses 1.5. I read the control's spawn point from its current transform, because it has walked during the second before. The existing comment about the weakened enemy now states that the 1 is measured, so I rewrite it to say so instead of leaving it as an assumption.

A worked example makes the difference concrete. Suppose the game had no freeze at all and enemy_16 simply moved at 0.425 per second. Today the frozen assertion of 0.85 × 0.5 passes and nothing else fails. With the control, the outside enemy also covers about 0.43, the assertion expecting 0.85 fails, and the missing freeze becomes visible. In the same way, if decrease defence did nothing and bullets did 1.5 everywhere, today's 480 - 1.5 check passes. The new check of outsideHealth - 1 on the control fails.

TheCastlesFallShowsThisMonthsRankingAndSavesACleanedName saves an empty name and only checks that the stored name is "". That value is very likely what an unnamed player already has, since the row reads "Player" before any save. So the check cannot tell a refused save from a broken one. I cannot safely claim that an empty save overwrites a stored name, because the test does not establish that. What I can pin is the visible result. After the empty save and a short Run(0.1f), the ranking row must still read "1. Ann: 70\n<color=yellow>2. Player: 9</color>". An empty save must not turn the row into ": 9" or drop it. The later Run(0.1f) after the real name stays as it is.

RestartGoesThroughTheAdToANewGameAndMenuOpensTheMenuWithoutAdsOnceRemoved says "to a new game". It checks money 20, score 0 and "WAVE 1", but not that the game is no longer over. A restart that reset the counters but left IsGameOver true would pass. I add Assert.False on IsGameOver and check that the HealthBar slider reads 100. The first test treats a full bar as above its 99.5 ceiling, and TakeDamage(100) is what ends the castle in both of these tests, so 100 is the full value those tests already rely on. This also makes the second TakeDamage(100) in this test meaningful, because it starts from a fresh castle.

Some edge cases matter. In the inside-spell test the control enemy walks during the whole run. I read its start after the same Engine.Frame used for the frozen enemy, so both distances cover the same second. I reuse outsideHealth in the bullet check, which is valid because the line before already asserts that health did not change. In the spell-duration test, the extra colour read at 29 seconds needs the spell to exist, and the Assert.False(spell == null) just before it guarantees that, so a failure reports clearly instead of throwing.

Nothing here touches helpers such as Game, Place, Spawn, Click or Output, or any test name. No assertion is dropped. The comments I rewrite are the ones that would otherwise describe the old, weaker checks. Every new value comes from numbers the file already uses: 120 as 20 plus 100, 0.85 from the frozen comment, 1 from the support test, and 480 from the weakened comment.

@@ -44,6 +44,10 @@
         Click("OK");
         Assert.Equal(20, GameManager.Instance.Money);
         Assert.Equal(new Color(1, 0, 0, 0.6f), building.GetComponentInChildren<SpriteRenderer>().color);
+        // The refused OK must leave the building unbuilt and still being placed, with its range
+        // circle on show, not merely uncharged.
+        Assert.False(building.GetComponent<DefenderBuilding>().IsBuildingActive);
+        Assert.NotNull(Find<Transform>("RangeRadius"));
 
         // Press on the building, drag it to 0, 2 and release; the extra frame lets the drop settle
         // before OK is pressed.
@@ -58,6 +62,8 @@
         Assert.Equal(10, GameManager.Instance.Money);
         Assert.True(building.GetComponent<DefenderBuilding>().IsBuildingActive);
         Assert.Null(Find<Transform>("RangeRadius"));
+        // Once placed, the building no longer wears the translucent red of a refused spot.
+        Assert.NotEqual(new Color(1, 0, 0, 0.6f), building.GetComponentInChildren<SpriteRenderer>().color);
     }
 
     [Fact]
@@ -74,12 +80,17 @@
         Assert.True(building == null);
         Assert.Equal(20, GameManager.Instance.Money);
         Assert.False(gameplay.IsPlacingTowerMode);
-
-        GameManager.Instance.UpdateMoney(100);
-        // Cancelling a spell with No must also leave placing mode.
-        Place("spell_freeze", 0, 2, ok: false);
+        // Its range circle goes with it rather than staying behind on the field.
+        Assert.Null(Find<Transform>("RangeRadius"));
+
+        GameManager.Instance.UpdateMoney(100);
+        // Cancelling a spell with No must also leave placing mode, remove the unconfirmed spell and
+        // charge nothing, so 20 plus 100 stays 120.
+        GameObject spell = Place("spell_freeze", 0, 2, ok: false);
         Click("No");
         Assert.False(gameplay.IsPlacingTowerMode);
+        Assert.True(spell == null);
+        Assert.Equal(120, GameManager.Instance.Money);
     }
 
     [Fact]
@@ -187,9 +198,14 @@
         // comparison.
         Assert.Equal((Color)new Color32(0, 138, 255, 60), spell.GetComponentInChildren<SpriteRenderer>().color);
         Assert.False(Find<Button>("spell_freeze").interactable);
-        // The spell object lasts a little under 30.1 seconds, while the button stays locked until
-        // between 119.1 and 120.1 seconds after the spell was cast.
-        Engine.Run(30.1f);
+        // The spell object lasts between 29 and 30.1 seconds, keeping its colour while it is
+        // active, while the button stays locked until between 119.1 and 120.1 seconds after the
+        // spell was cast.
+        Engine.Run(29);
+        Assert.False(spell == null);
+        Assert.Equal((Color)new Color32(0, 138, 255, 60), spell.GetComponentInChildren<SpriteRenderer>().color);
+        Assert.False(Find<Button>("spell_freeze").interactable);
+        Engine.Run(1.1f);
         Assert.True(spell == null);
         Engine.Run(89);
         Assert.False(Find<Button>("spell_freeze").interactable);
@@ -210,19 +226,30 @@
         // Each spell is placed at y 3, with x -5, 0 and 5 far enough apart for each enemy to stand
         // in one spell only.
         Enemy frozen = Inside("spell_freeze", -5), burning = Inside("spell_fire_attack", 0), weakened = Inside("spell_decrease_defence", 5);
+        // A fourth enemy of the same kind stands at -5, -3, six units below the freeze spell and
+        // outside all three, to show what the spells change.
+        Enemy outside = Spawn("enemy_16", -5, -3).GetComponent<Enemy>();
         Engine.Frame();
-        Vector2 start = frozen.transform.position;
-        float health = Health(burning);
+        Vector2 start = frozen.transform.position, outsideStart = outside.transform.position;
+        float health = Health(burning), outsideHealth = Health(outside);
         Engine.Run(1);
+        // Outside every spell the same enemy covers the full 0.85 in that second and loses no
+        // health, so the halved distance and the burn below come from the spells.
+        Assert.Equal(0.85f, Vector2.Distance(outsideStart, outside.transform.position), 2);
+        Assert.Equal(outsideHealth, Health(outside), 3);
         // Over one second the frozen enemy covers 0.85 times 0.5, checked to two decimals.
         Assert.Equal(0.85f * 0.5f, Vector2.Distance(start, frozen.transform.position), 2);
         // Burning takes about 48 health in a second, compared after rounding to whole numbers.
         Assert.Equal(health - 48, Health(burning), 0);
         Spawn("bullet_1", 5, 1).GetComponent<Bullet>().SetTarget(weakened.gameObject);
+        // The same bullet is fired from two units below the enemy outside the spells.
+        Spawn("bullet_1", outside.transform.position.x, outside.transform.position.y - 2).GetComponent<Bullet>().SetTarget(outside.gameObject);
         Engine.Run(0.5f);
-        // The weakened enemy, which starts at 480, loses 1.5 to a bullet that does 1 elsewhere, so
-        // hits against it are half as strong again.
+        // The weakened enemy, which starts at 480, loses 1.5 to a bullet, while the same bullet
+        // takes exactly 1 off the enemy outside the spells, so hits against the weakened one are
+        // half as strong again.
         Assert.Equal(480 - 1.5f, Health(weakened), 3);
+        Assert.Equal(outsideHealth - 1, Health(outside), 3);
     }
 
     [Fact]
@@ -263,7 +290,10 @@
 
         Find<InputField>("EnterNameField").text = "";
         Click("SaveNameButton");
+        Engine.Run(0.1f);
+        // An empty name leaves the stored name empty and the player's row still reading "Player".
         Assert.Equal("", PlayerPrefsManager.GetPlayerName());
+        Assert.Equal("1. Ann: 70\n<color=yellow>2. Player: 9</color>", ranking.text);
         Find<InputField>("EnterNameField").text = "Bob #1 the builder of towers";
         Click("SaveNameButton");
         Engine.Run(0.1f);
@@ -286,6 +316,9 @@
         Assert.Equal(20, GameManager.Instance.Money);
         Assert.Equal(0, GameManager.Instance.Score);
         Assert.Equal("WAVE 1", Find<Text>("WaveNo").text);
+        // The new game is running again, not still over, and its castle starts at full health.
+        Assert.False(GameManager.Instance.IsGameOver);
+        Assert.Equal(100, Find<Slider>("HealthBar").value);
 
         PlayerPrefsManager.DisableAds();
         Object.FindObjectOfType<Castle>().TakeDamage(100);
